When a friend's dungeon is picked in the world 1000 list, the selection code looks up the join that holds it, uses it only to decide whether the id is valid, and then drops it. The owner gets just a dungeon id and a world id, so finding whose join was chosen means repeating the search. Make the matched join available from the panel after the selected id is read, and from the shared static lookup. There must be no join for the player's own dungeons, other worlds or a reset selection. Existing calls and results stay as they are.

The selection getter passes the list's world, area and dungeon ids to GetSelectedDungeonId and gets back an int, plus a world id through a ref argument. In world 1000, with a positive dungeon id, that method declares a local Quest.DungeonJoin, walks the player's joins, and lets the first one with a matching dungeon id win. The local then goes out of scope. The one object that says which join the player picked is found and thrown away.

That matters because neither value that survives identifies the join. The dungeon id says what is being entered, and joinMultiWorldId says which world the selection came from. An owner that wants anything else about the join has to search the same list again and repeat the same first-match rule. It also has to know that an id in world 99 or 98 may belong to the player's own dungeons, in which case no join applies. That decision already lives in GetSelectedDungeonId, so the answer should come from there.

I add an overload of GetSelectedDungeonId with an extra out parameter for the join, and keep the existing five-argument form as a thin wrapper that discards it. MapDungeonCategory calls the static method in two places with a single ref argument, so changing that signature would break it. With the overload, those calls compile as before and get the same return value and the same ref behaviour, because the wrapper forwards everything to the one remaining body.

An out parameter suits the join better than a second ref. The existing ref is deliberately left alone outside world 1000, and the comment on mJoinMultiWorldId says it keeps its last value. For a world id that is tolerable, and owners probably rely on it. A stale join would be worse, since it would look like a valid answer for a selection it has nothing to do with. With out, the compiler insists on an assignment, and setting it to null on entry means every return that finds no join reports none.

On the panel I store the join in a field and expose it through a read-only selectedJoin property, next to joinMultiWorldId and with the same usage: read selectedId first, then ask for the details. I considered having the property resolve the selection itself, but resolving has side effects. It can overwrite the world id, and a zero result clears the list's selection. A second property that does all that quietly would be harder to reason about than one that returns what the last read found.

Take an example where the panel is in world 1000, the list's selected world is 5, the selected dungeon id is 123, and a join holds 123. Under the present lines selectedId gives 123 and joinMultiWorldId becomes 5, and nothing more is available. Under the new lines those two values are the same, and selectedJoin is the join whose dungeon id is 123. If two joins hold 123, the first one is reported, which is the one the present search already settles on.

Now take an example where the selected world is 99 and id 200 is among the player's own dungeons there. The method's summary says such an id is kept, so selectedId is 200 both before and after. The new join value is null, because nothing on that route assigns it after the initial null. A caller can therefore tell the two kinds of world 1000 selection apart with a null check. An ordinary world, say 3 with dungeon 50, skips the whole block: it returns 50 with a null join, and the stored world id is untouched.

Staleness needs care at two points in the panel. The getter returns 0 early when m_list is null, before the lookup runs, so I clear the field ahead of that check. ResetSelected clears the list's selection without reading selectedId, so it has to drop the stored join as well; otherwise selectedJoin would still name a join after the owner had asked for no selection. I leave joinMultiWorldId alone there, because its last-value behaviour is documented and changing it is not part of this need. If other code changes the list's selection directly, the property keeps the earlier join until the next selectedId read, and its comment should say so.

The remaining risk is accessibility. A public property and a public out parameter require Quest.DungeonJoin to be public. It is already the element type of the joins list taken from the user status, so it probably is, but a build has to confirm that.

Tests should pin the static method first: a matching join, two joins with the same dungeon id, an id among the player's world 99 dungeons, an id nobody holds, and a world other than 1000. Each case should compare the return value and ref argument across both overloads, then check the join. On the panel, a test should read selectedId for a joined dungeon, switch to an ordinary one, read again and expect null, and separately expect null straight after ResetSelected.

@@ -4,7 +4,8 @@
  * title callback and, unless only data is wanted, shows the panel and starts a gamepad view over
  * the map buttons. The selectedId getter resolves the list's selection through
  * GetSelectedDungeonId, which checks world 1000 selections against the player's dungeons and
- * joins. SetEnd ends the list, and Update hides this panel once the list has gone inactive.
+ * joins, and keeps the matched join for selectedJoin. SetEnd ends the list, and Update hides this
+ * panel once the list has gone inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	/// </summary>
 	private int mJoinMultiWorldId = 0;
 	
+	/// <summary>
+	/// The join found by the last read of the selectedId getter. Unlike mJoinMultiWorldId it never
+	/// outlives that read: a selection without a join sets it back to null.
+	/// </summary>
+	private Quest.DungeonJoin mSelectedJoin = null;
+	
 	//タイトル表示用
 	public SetWorldTitleDlg mSetWorldTitleCb = null;
 	/// <summary>
@@ -35,9 +42,13 @@
 	public int selectedId
 	{
 		get{
+			// Cleared first, so the early return does not leave the join of an earlier selection.
+			mSelectedJoin = null;
 			if( m_list == null ) return 0;
-			// Reading this getter has side effects: it may overwrite mJoinMultiWorldId.
-			int id = GetSelectedDungeonId(m_worldId, m_list.selectedWorldId, m_list.selectedAreaId, m_list.selectedDungeonId, ref mJoinMultiWorldId); 
+			// Reading this getter has side effects: it may overwrite mJoinMultiWorldId, and it
+			// always rewrites mSelectedJoin.
+			int id = GetSelectedDungeonId(m_worldId, m_list.selectedWorldId, m_list.selectedAreaId, m_list.selectedDungeonId,
+				ref mJoinMultiWorldId, out mSelectedJoin);
 			// A zero result clears the list's selection, so a dungeon that no longer resolves
 			// stops showing as selected.
 			if (id == 0) m_list.SetSelected(0, null); // √ necessary, could set from any.
@@ -52,6 +63,20 @@
 	/// </summary>
 	public static int GetSelectedDungeonId(int listOrCatWid, int selectedWid, int selectedAid, int selectedDid, ref int joinMultiWid)
 	{
+		Quest.DungeonJoin join;
+		return GetSelectedDungeonId(listOrCatWid, selectedWid, selectedAid, selectedDid, ref joinMultiWid, out join);
+	}
+
+	/// <summary>
+	/// Same result as the overload without join, and also hands out the join that holds
+	/// selectedDid. The join is null when the id is among the player's dungeons for world 99 or 98,
+	/// when no join holds it, and whenever listOrCatWid is not 1000 or selectedDid is not positive.
+	/// </summary>
+	public static int GetSelectedDungeonId(int listOrCatWid, int selectedWid, int selectedAid, int selectedDid,
+		ref int joinMultiWid, out Quest.DungeonJoin join)
+	{
+		join = null;
+		
 		if (selectedDid > 0 && listOrCatWid == 1000)
 		{
 			// friend's dungeons
@@ -69,7 +94,6 @@
 				}
 			}
 			
-			Quest.DungeonJoin join = null;
 			List<Quest.DungeonJoin> joins = stat.playerDungeonJoins;
 			// Linear search where the first join with a matching dungeon id wins.
 			for (int i = 0, max = joins.Count; i < max; i++)
@@ -96,9 +120,20 @@
 		return m_list.selectedAreaId; 
 	}}
 	
-	public void	ResetSelected() { m_list.SetSelected( 0, null ); }
+	public void	ResetSelected()
+	{
+		m_list.SetSelected( 0, null );
+		mSelectedJoin = null;
+	}
 	
 	public		int		joinMultiWorldId	{ get{ return mJoinMultiWorldId; } }
+	
+	/// <summary>
+	/// The join behind the current world 1000 selection, or null when the selection is not a join.
+	/// Read selectedId first: this only returns what that read found, so a selection set on the
+	/// list afterwards is not reflected until selectedId is read again.
+	/// </summary>
+	public		Quest.DungeonJoin	selectedJoin	{ get{ return mSelectedJoin; } }
 
 	
 	/// <summary>
